The index statements can only be read one at a time, each through its own constant path. A step that finishes loading a table has no way to ask for "every index of this table". It must name each constant by hand, so a column index added here later is easily left out of the code that builds indexes. I want each table's full set of statements available in a fixed order, and a way to look up that set from a table name known only at run time. Unknown names should give nothing to run, not an error.

Today the file is a flat catalogue. Under Cst.Index there is one nested class per table: ANO_HOSP, HOSP_PMSI, INFOSEJ, TMPTABCOR, ANO_PMSI, RIM_FIX and RIM_FIX_ERR. Each holds public const strings, one CREATE INDEX statement per indexed column, plus an empty constructor. The header comment says exactly that: the classes contain nothing but these constants and empty constructors, and a caller reads them through the type path, as Cst.Index.RIM_FIX.idxIPP.

The weakness is that a table's statements cannot be taken as a set. RIM_FIX has five indexes: IPP, DATNAISS, DATENTSEJ, DATDEBSEQ and DATFINSEQ. Code that indexes RIM_FIX after import probably lists all five constants by name. If someone adds a sixth constant here, nothing forces that list to grow, and the new index quietly never gets built. The same holds for HOSP_PMSI with two statements and RIM_FIX_ERR with two. A caller that only has the table name as a string, say from a loop over imported tables, has no path at all today. It would have to switch on the name itself, and that switch would then sit far from the constants it mirrors.

So I want two things, both kept next to the constants. First, every nested class gets a static All property that returns its statements in declaration order. Second, Cst.Index gets a static ForTable(string table) that maps a table name to that class's All. The mapping then lives in the same file as the statements. Anyone adding a table class sees the switch a few lines above and can extend it, and anyone adding a column constant sees the All list right below it in the same class.

The code itself suggests another route: reflect over the nested types and collect their public const string fields. I reject it. The runtime does not promise that field enumeration follows declaration order, and I want a stable order for callers. It would also pull in any future const that is not a CREATE INDEX statement, and it costs reflection at every call for a handful of strings. An explicit list is dull, but it is honest and it stays cheap.

I also considered a static readonly string[] per class instead of a property. That array would be shared and writable, so one caller that sorts it or blanks an entry would change what every later caller gets. A get accessor that builds a new array on each call avoids that for almost nothing, since the arrays hold at most five references to interned constants. Both forms are plain C# with no newer language features, which fits the style of the file, with its explicit empty constructors.

For ForTable I match the name after Trim and ToUpper with CultureInfo.InvariantCulture. The table names are plain ASCII identifiers with underscores, and the invariant culture keeps the comparison from changing on a machine with an unusual culture setting. That needs a using for System.Globalization, which I add beside the existing using System. A null name throws ArgumentNullException with the parameter name "table". A null almost certainly means a caller bug, while an unknown but real name does not. An unknown name returns an empty array rather than null or an exception, because the task is that an unindexed table simply gets nothing to run, and a foreach over an empty array does exactly that.

Here is an example. Today the only way to reach RIM_FIX's statements is the five constant paths, and the string "rim_fix" leads nowhere. Afterwards ForTable(" rim_fix ") returns a new five-element array. Its first element is "CREATE INDEX idx_RIM_FIX_IPP ON RIM_FIX(IPP)" and its last is "CREATE INDEX idx_RIM_FIX_DATFINSEQ ON RIM_FIX(DATFINSEQ)". ForTable("RIM_FIX_ERR") returns two statements: the NOBS one, then the ERRCOD one, whose index names keep their current idx_RIM_FIX_ prefix untouched. ForTable("PATIENT") returns a zero-length array.

Nothing existing changes. Every constant keeps its name, its value and its const status, so every current reference through the type path still compiles to the same string. The public constructors stay. I do not touch the index names, including the IDAMIN spelling on ANO_HOSP and HOSP_PMSI, because those names probably already exist in databases. Renaming them here would make any later drop or existence check by name miss them.

One comment becomes false, the header's claim that the classes hold nothing but constants and empty constructors, so I rewrite it to mention All and ForTable. The summaries on RIM_FIX and RIM_FIX_ERR describe which columns must exist. They stay true, since All only gathers the same statements.

A test should pin down several things. For each of the seven classes, All has exactly as many entries as there are const fields, in declaration order. ForTable returns the same contents for each table name in upper, lower and mixed case, and with surrounding blanks. An unknown name yields length zero, and null throws ArgumentNullException. Changing an element of one returned array leaves the next call's array intact. A reflection-based test that counts const fields per nested class against All.Length would also catch the drift this change is meant to prevent, the day a constant is added without being listed.

@@ -1,10 +1,11 @@
 /*
  * Holds CREATE INDEX statements as string constants, grouped in nested classes under Cst.Index by
  * the table they index. Each constant indexes one column and is read through its type path, as
- * Cst.Index.RIM_FIX.idxIPP; the classes contain nothing but these constants and empty
- * constructors.
+ * Cst.Index.RIM_FIX.idxIPP. Each class also exposes All, a new array of its statements in
+ * declaration order, and Cst.Index.ForTable returns that array for a table named at run time.
  */
 using System;
+using System.Globalization;
 
 namespace QUATEVIA.API.PP.PSY.PIVOINE
 {
@@ -22,9 +23,37 @@
 		{
 			public Index(){}
 
+			/// <summary>
+			/// Returns the CREATE INDEX statements of the named table, in declaration order. The
+			/// name is matched without regard to case or surrounding blanks; an unknown table gives
+			/// an empty array. The array is new on each call and may be changed by the caller.
+			/// </summary>
+			public static string[] ForTable(string table)
+			{
+				if (table == null)
+					throw new ArgumentNullException("table");
+
+				switch (table.Trim().ToUpper(CultureInfo.InvariantCulture))
+				{
+					case "ANO_HOSP":	return ANO_HOSP.All;
+					case "HOSP_PMSI":	return HOSP_PMSI.All;
+					case "INFOSEJ":		return INFOSEJ.All;
+					case "TMPTABCOR":	return TMPTABCOR.All;
+					case "ANO_PMSI":	return ANO_PMSI.All;
+					case "RIM_FIX":		return RIM_FIX.All;
+					case "RIM_FIX_ERR":	return RIM_FIX_ERR.All;
+					default:			return new string[0];
+				}
+			}
+
 			public class ANO_HOSP
 			{
 				public const string idxAnoHospId	= "CREATE INDEX idx_ANO_HOSP_IDAMIN ON ANO_HOSP(IDADMIN)";
+
+				public static string[] All
+				{
+					get { return new string[] { idxAnoHospId }; }
+				}
 
 				public ANO_HOSP(){}
 			}
@@ -34,12 +63,22 @@
 				public const string idxHospPmsiId	= "CREATE INDEX idx_HOSP_PMSI_IDAMIN ON HOSP_PMSI(IDADMIN)";
 				public const string idxHospPmsiNoSej= "CREATE INDEX idx_HOSP_PMSI_NOSEJ ON HOSP_PMSI(NOSEJ)";
 				
+				public static string[] All
+				{
+					get { return new string[] { idxHospPmsiId, idxHospPmsiNoSej }; }
+				}
+
 				public HOSP_PMSI(){}
 			}
 
 			public class INFOSEJ
 			{
 				public const string idxInfoSejNoSej	= "CREATE INDEX idx_INFOSEJ_NOSEJ ON INFOSEJ(NOSEJ)";
+
+				public static string[] All
+				{
+					get { return new string[] { idxInfoSejNoSej }; }
+				}
 
 				public INFOSEJ(){}
 			}
@@ -48,12 +87,22 @@
 			{
 				public const string idxTmpTabCorNoSej		= "CREATE INDEX idx_TMPTABCOR_NOSEJ ON TMPTABCOR(NOSEJ)";
 
+				public static string[] All
+				{
+					get { return new string[] { idxTmpTabCorNoSej }; }
+				}
+
 				public TMPTABCOR(){}
 			}
 
 			public class ANO_PMSI
 			{
 				public const string idxAnoPmsiNoSej	= "CREATE INDEX idx_ANO_PMSI_NOSEJ ON ANO_PMSI(NOSEJ)";
+
+				public static string[] All
+				{
+					get { return new string[] { idxAnoPmsiNoSej }; }
+				}
 
 				public ANO_PMSI(){}
 			}
@@ -70,6 +119,11 @@
 				public const string idxDATDEBSEQ	= "CREATE INDEX idx_RIM_FIX_DATDEBSEQ ON RIM_FIX(DATDEBSEQ)";
 				public const string idxDATFINSEQ	= "CREATE INDEX idx_RIM_FIX_DATFINSEQ ON RIM_FIX(DATFINSEQ)";
 
+				public static string[] All
+				{
+					get { return new string[] { idxIPP, idxDATNAISS, idxDATENTSEJ, idxDATDEBSEQ, idxDATFINSEQ }; }
+				}
+
 				public RIM_FIX(){}
 			}
 
@@ -82,6 +136,11 @@
 				public const string idxNOBS			= "CREATE INDEX idx_RIM_FIX_NOBS ON RIM_FIX_ERR(NOBS)";
 				public const string idxERRCOD		= "CREATE INDEX idx_RIM_FIX_ERRCOD ON RIM_FIX_ERR(ERRCOD)";
 
+				public static string[] All
+				{
+					get { return new string[] { idxNOBS, idxERRCOD }; }
+				}
+
 				public RIM_FIX_ERR(){}
 			}
 
